When a second tutorial is requested while one is still on screen, for example when a screen opens behind a running tutorial or one screen asks for two tutorials in a row, the new queue replaces the current one. The hints that were not shown yet are lost, and the hole jumps instead of moving. Requests that arrive during a tutorial should wait and follow it in order, without the overlay closing in between. Asking again for a queue that is already current or waiting should change nothing. Skip should drop the waiting tutorials too. An empty queue should do nothing instead of throwing.

Right now `StartTutorial` has two guards, one for the skip flag and one for a null queue. After them it unconditionally assigns `this.hints = hints`, activates the object, dequeues one hint and calls `ShowHint(hint, true)`. It never checks whether a tutorial is already on screen. So a call that arrives mid-tutorial throws away whatever is left in the old queue. It also shows the new first hint through the `firstHint` path: `_HolePosition` and `_HoleSize` are written straight into the material, all four panels are set to alpha 0, and the whole `canvasGroup` fades to 1 again. The hole jumps instead of gliding, which is exactly what `MoveHint` exists to avoid.

This can happen in practice. Several screens call `TutorialSystem.Instance.StartTutorial(GetTutorial())` when they open, and the time-and-score screen makes two such calls, one for itself and one for `GetTutorialScreen().GetTutorial()`. If those two calls come back to back, the first tutorial is shown for one hint at most and then replaced. A screen opened while an earlier tutorial is still being read cuts that tutorial off in the same way.

Here is a concrete case. Suppose the start screen tutorial has three hints and the player has clicked OK once, so one hint is on screen and one is left in `hints`. The time-and-score tutorial, with two hints, is then requested. Today `hints` becomes the two-hint queue, the first of them is shown by jumping, and the remaining start-screen hint is never shown. Two more OK clicks reach the close. After the change, the two-hint queue waits. OK shows the last start-screen hint through `MoveHint`. The next OK finds the current queue empty, takes the waiting one and moves the hole to its first hint, also through `MoveHint`. One more OK shows its second hint, and the OK after that closes. Every hint is seen, in request order, and the overlay never flickers out in between.

For this I need two pieces of state. The first is a queue of queues for tutorials that are waiting. The second is a flag that says a tutorial currently owns the overlay. I considered using `gameObject.activeSelf` instead of a flag, but the object stays active for the half second that `Close` spends fading out. A request that arrives during that fade should start fresh rather than wait behind a tutorial that has already ended. So the flag goes up in `StartTutorial` right before `gameObject.SetActive(true)`, and it comes down as the first statement of `Close`. A fresh start during the fade works because `ShowHint` begins with `StopAllCoroutines()`. That stops `Close` before it reaches `gameObject.SetActive(false)` and also stops its alpha tween. The first-hint path then fades `canvasGroup` back to 1 from wherever it had got to. I am relying on existing behaviour here, and the only new thing is that the flag is already false at that moment.

Another way to chain the tutorials would be to append the new hints to the end of the current queue. The file already passes `Queue<Hint>` objects around, and appending would need no second structure. But it copies hints out of the caller's queue, and it makes a repeated request impossible to recognise. Keeping whole queues, and comparing them by reference, lets me ignore a request for a queue that is already `this.hints` or already waiting. `Queue<T>` has no equality overload, so `!=` and `pendingTutorials.Contains` both compare references, which is what I want. If the same screen opens twice during one tutorial, its hints are shown once. That holds only when the screen returns the same queue instance. If `GetTutorial()` builds a new queue on each call, which is probably the case, the second request is a different object and will still be chained. I accept that, because telling such copies apart would mean comparing hints by content, and hints hold scene references.

Moving from one queue to the next belongs in a small helper that `ClickedOk` uses. It returns false only when the current queue and every waiting queue are empty. Otherwise it hands back the next hint. It loops past waiting queues that turned out empty, so an empty one in the middle cannot end the run early. `ClickedOk` becomes "take the next hint or close". The next hint always goes through `ShowHint` without the first-hint flag, so the move across a tutorial boundary animates from the values stored in the material, as any other move does. The helper returns `default(Hint)` in the false case. I don't need to know whether `Hint` is a class or a struct for that to compile.

An empty queue is a case the current code gets wrong on its own. `StartTutorial` activates the object and then calls `hints.Dequeue()`, and on an empty queue that throws `InvalidOperationException`. The object is left active, and the overlay's alpha is probably still 0 from `Awake` or from the last `Close`. Depending on how its raycast settings are configured, that could be an invisible layer over the screen. The new check sits after the null guard and before both the running check and the activation, so an empty queue returns without any effect. It is also never put into the waiting line. Callers who pass an empty queue today get an exception; after the change they get nothing, and that difference is worth stating.

Skip has to know about the waiting line. `ClickedSkip` already clears `hints` and sets `tutorialSkipped`. If it left the waiting queues alone, a later OK click would never happen, because the overlay closes, but the waiting tutorials would sit there and leak into the next run. The skip flag blocks every future `StartTutorial`, so there would never be a next run in this component's lifetime, but clearing the waiting queues keeps the state honest. The comment about one skip switching off every later tutorial stays true, and I leave it as it is.

`Awake` already resets `tutorialSkipped`, so I reset the new flag and clear the waiting queue next to it. Then every piece of state starts from one known place.

Some edge cases. A double OK click at the very end behaves as before: the helper returns false, `Close` runs twice, and the second run lowers a flag that is already down. A `StartTutorial` call between the last OK and the end of the fade now starts fresh, as described above. Without the flag being lowered at the top of `Close`, that request would be queued behind a tutorial that is closing, and since no more OK clicks arrive it would never be shown. That is why the flag must come down at the start of `Close` and not after the `WaitForSeconds`. A call while running with a queue that is already `this.hints` is ignored, even if that queue still holds hints, because those hints are already going to be shown.

Several comments have to change. The header says the overlay closes once "the queue" is empty and that a skip clears "the queue". Both now refer to the current queue and the waiting ones. The comment in `ClickedOk` talks about the last hint being shown; it now has to say the last hint of the last waiting tutorial. The remark in `StartTutorial` about activating the object before starting coroutines still applies and stays next to `SetActive`.

The public `hints` field keeps its name and type, and the helper reassigns it when it moves to a waiting queue. Any code that reads it probably only ever looks at the current tutorial's remaining hints, and that is exactly what it continues to hold.

A play-mode test should start a three-hint tutorial, click OK once, request a two-hint one, and check that three more OK clicks show the remaining start hint and then both new hints, with the overlay still active, and that the fourth click begins the close. It should also check that passing the current queue again, or a waiting queue twice, adds nothing. It should check that skip followed by `StartTutorial` shows nothing. It should check that an empty queue leaves the object inactive and throws nothing. Finally, it should check that a request made during the half-second fade brings the overlay back instead of leaving it deactivated.

@@ -1,8 +1,10 @@
 /*
  * Runs a queue of hints as an overlay. A shader hole moves over each target, a tilted frame marks
  * it, and a text panel sits on one of four sides. StartTutorial takes a queue and shows the first
- * hint immediately. Each OK click moves the hole to the next hint, and the overlay fades out and
- * deactivates once the queue is empty. A skip clears the queue and sets a flag that makes later
+ * hint immediately. A queue passed in while another tutorial is on screen waits behind it, and its
+ * hints follow on without the overlay closing in between. Each OK click moves the hole to the next
+ * hint, and the overlay fades out and deactivates once the current queue and every waiting queue
+ * are empty. A skip clears the current and waiting queues and sets a flag that makes later
  * StartTutorial calls return without doing anything. Hole position and size live in the shared
  * material, and the next animation reads them there as its starting point.
  */
@@ -42,6 +44,13 @@
 
         public Queue<Hint> hints = new Queue<Hint>();
 
+        // Tutorials requested while another one is on screen. They run in request order once the
+        // current queue is used up.
+        private readonly Queue<Queue<Hint>> pendingTutorials = new Queue<Queue<Hint>>();
+
+        // True from the first hint of a tutorial until Close starts fading the overlay out.
+        private bool tutorialRunning = false;
+
         /// <summary>
         /// The object starts inactive and transparent, and StartTutorial switches it on.
         /// </summary>
@@ -56,6 +65,8 @@
             canvasGroup.alpha = 0;
             gameObject.SetActive(false);
             tutorialSkipped = false;
+            tutorialRunning = false;
+            pendingTutorials.Clear();
         }
 
         private void Update()
@@ -77,7 +88,23 @@
                 return;
             }
 
+            // An empty queue has nothing to show, so it neither switches the overlay on nor waits
+            // behind a running tutorial.
+            if (hints.Count == 0)
+                return;
+
+            // A tutorial asked for while another one is on screen waits for its turn instead of
+            // replacing the hints that have not been shown yet. Asking again for a queue that is
+            // already current or waiting changes nothing.
+            if (tutorialRunning)
+            {
+                if (hints != this.hints && !pendingTutorials.Contains(hints))
+                    pendingTutorials.Enqueue(hints);
+                return;
+            }
+
             this.hints = hints;
+            tutorialRunning = true;
             // The object is activated first, because Unity cannot start coroutines on an inactive
             // object.
             gameObject.SetActive(true);
@@ -87,21 +114,42 @@
 
         private void ClickedOk()
         {
-            // When the last hint has been shown, OK closes the overlay instead of dequeuing.
-            if(hints.Count == 0)
+            // When the last hint of the last waiting tutorial has been shown, OK closes the overlay.
+            // Otherwise the hole moves on to the next hint, which may come from the next tutorial.
+            Hint hint;
+            if (!TryTakeNextHint(out hint))
             {
                 StartCoroutine(Close());
                 return;
             }
 
-            Hint hint = hints.Dequeue();
             ShowHint(hint);
-
+        }
+
+        /// <summary>
+        /// Takes the next hint from the current queue. When that queue is empty, the next waiting
+        /// tutorial becomes the current queue, and waiting tutorials that turned out empty are
+        /// passed over. Returns false when nothing is left to show.
+        /// </summary>
+        private bool TryTakeNextHint(out Hint hint)
+        {
+            while (hints.Count == 0 && pendingTutorials.Count > 0)
+                hints = pendingTutorials.Dequeue();
+
+            if (hints.Count == 0)
+            {
+                hint = default(Hint);
+                return false;
+            }
+
+            hint = hints.Dequeue();
+            return true;
         }
 
         private void ClickedSkip()
         {
             hints.Clear();
+            pendingTutorials.Clear();
             tutorialSkipped = true;
             StartCoroutine(Close());
         }
@@ -264,6 +312,10 @@
         /// </summary>
         private IEnumerator Close()
         {
+            // From here on a new StartTutorial call starts afresh instead of waiting, and the
+            // ShowHint it triggers stops this coroutine before it can deactivate the overlay.
+            tutorialRunning = false;
+
             StartCoroutine(CommonAnimations.AnimateCanvasGroupAlpha(canvasGroup, 0, Ease.SinInOut, 0.5f));
 
             yield return new WaitForSeconds(0.5f);
